The Angular development server proxy always points at one fixed local address. A developer who runs the client on another port or machine has to edit code. The address should be settable through configuration, with today's address as the fallback, and logged at startup.

In development, Configure sends every request that nothing earlier handled to a separately running Angular server, through UseProxyToSpaDevelopmentServer. The address is the literal "http://localhost:8080". Everything else that varies by machine, such as the Kestrel certificate paths and passwords, already comes from IConfiguration, and the constructor logs each path and whether each password is set. The proxy target is the only environment-specific value written into code. Someone who starts the client on a different port, or inside a container, has to change the source.

I'll read the address once in the constructor from a "Spa:DevServerUrl" key, because that is where the other configuration is read and logged. I'll keep it in a readonly field for Configure to use. I could read Configuration inside the UseSpa lambda instead, but then the effective address would never show up beside the certificate lines in the startup log. That log is exactly where someone checks why the proxy misses. The existing literal becomes a named default constant, so nothing changes when the key is absent. Through the usual configuration providers the key can also be set as the environment variable Spa__DevServerUrl or on the command line, with no extra code.

Edge cases: a missing or empty value falls back to the default, using the same string.IsNullOrEmpty test the certificate checks use. The address is logged in every environment even though only development uses it. That is harmless and keeps the constructor free of environment checks. The value is passed through unchanged. A malformed address would probably fail when the pipeline is built in development, which is preferable to silently proxying somewhere else. The production branch, the static files and the MVC routes stay as they are. A test should pin down that without the key the proxy target is still the old address, and that with the key the configured value is used.

Two examples. With no "Spa:DevServerUrl" set, the proxy targets "http://localhost:8080" as today, and the log shows "SPA development server url: http://localhost:8080". With "Spa:DevServerUrl" set to "http://localhost:4200", the old code still proxies to port 8080. The new code proxies to port 4200 and logs that address.

@@ -19,14 +19,23 @@
 {
     public class Startup
     {
+        const string DefaultSpaDevServerUrl = "http://localhost:8080";
+
         readonly ILogger<VisualizationCommunicator> _visualizationLogger;
         readonly ILogger<StateManager> _stateLogger;
+        readonly string _spaDevServerUrl;
 
         public Startup(IConfiguration configuration, ILogger<Startup> logger, ILogger<VisualizationCommunicator> visualizationLogger, ILogger<StateManager> stateLogger)
         {
             Configuration = configuration;
             _visualizationLogger = visualizationLogger;
             _stateLogger = stateLogger;
+
+            // The Angular development server address can be overridden with "Spa:DevServerUrl";
+            // an unset or empty value keeps the default address.
+            var configuredSpaDevServerUrl = configuration.GetSection("Spa:DevServerUrl").Value;
+            _spaDevServerUrl = string.IsNullOrEmpty(configuredSpaDevServerUrl) ? DefaultSpaDevServerUrl : configuredSpaDevServerUrl;
+            logger.LogInformation("SPA development server url: " + _spaDevServerUrl);
 
             // An unset path is logged as empty and skips the file check.
             var defaultCertPath = configuration.GetSection("Kestrel:Certificates:Default:Path").Value;
@@ -125,8 +134,8 @@
                 if (env.IsDevelopment())
                 {
                     // In development, the app's files come from a separately running development
-                    // server instead of the built output.
-                    spa.UseProxyToSpaDevelopmentServer("http://localhost:8080");
+                    // server instead of the built output; its address is read in the constructor.
+                    spa.UseProxyToSpaDevelopmentServer(_spaDevServerUrl);
                 }
             });
         }
